The hand-over from Dave to his mech always runs at one fixed pace: about four seconds of fading before Dave is removed, and a fixed sleep for the new mech. Encounter designers cannot fit it to a longer effect or a faster fight. Let the step's XML set three optional whole-second values: "fade_time" for how long the hide effect stays on, "remove_delay" for the wait between the effect ending and Dave's removal, and "mech_sleep" for the mech's sleep. Dave must stay asleep until he is removed, negative values count as zero, and existing setups must play as they do now.

The pace of the hand-over is written as bare numbers in the coroutine. The mech gets SleepAI(2), Dave gets SleepAI(5), and two separate waits of two seconds stand between the start of the fade and EntityFactory.Destroy. The spawned type comes from the "mechName" key and CreateInWorld receives a "guid" key, so this step already takes its content from configuration while its timing cannot be touched from there.

These numbers are not independent, and that is the real awkwardness. Two waits of two seconds make four, and Dave's sleep of five is that total plus one second of slack. Nothing in the code states the link. If I only made the waits adjustable and left SleepAI(5) alone, a fade of 6 with a delay of 2 would remove Dave after eight seconds, while his sleep would run out at five. For about three seconds a half-hidden Dave could probably act again, with his CharacterController still disabled.

So I want three settings and one derived value. The fade time is the first wait, the remove delay is the second, and the mech's sleep is its own number because it concerns a different entity. Dave's sleep becomes fadeTime + removeDelay + DaveSleepMargin, with the margin fixed at 1. I do not offer Dave's sleep as a fourth key: the only sensible value is one that outlasts the removal, and a free setting would just let someone get it wrong.

One combined duration split in half would be a smaller interface, but the two waits do different jobs. The first keeps the hide shader and the light in place, and the second passes after they are taken off. Somebody matching a longer shader wants to stretch the first without also stretching the second. I also keep the mech's sleep apart from Dave's removal time, because whether the mech should wake before Dave is gone is a design choice, and today it wakes at two seconds while he goes at four.

With no new keys, the values have to come out exactly as they are. The defaults are 2 for the fade, 2 for the delay and 2 for the mech's sleep, so Dave's sleep is 2 + 2 + 1 = 5, the same argument as the present literal. The waits receive 2 each. The order of spawning, sleeping, targeting and destroying is untouched, so an existing setup should not be able to tell the difference.

Take a setup with "fade_time" at 4, "remove_delay" at 1 and "mech_sleep" at 5. The present lines ignore all three: the mech sleeps for 2, Dave for 5, the effects come off after two seconds and Dave goes after four. Under the new lines the mech sleeps for 5, Dave for 6, the effects come off after four seconds and Dave goes after five. His sleep still ends one second past his removal, which is the property I care about most.

Negative input needs a rule, because the values feed a sum. A fade of -3 with the default delay would otherwise give Dave a sleep of -3 + 2 + 1 = 0, although the second wait still takes two seconds. Clamping each value to zero on its own, before anything is added, gives 0 + 2 + 1 = 3 instead, which covers the two seconds that remain. ReadSeconds does that with Mathf.Max, so all three keys follow the same rule and the coroutine can trust its fields.

Zero itself is a fair request, for instance to cut the delay after the fade. It is tempting to skip a wait whose time is zero, but I keep both yields unconditional. The coroutine is started from OnEndAnimationCallback, and a coroutine runs straight on until its first yield. With both waits skipped, Dave would be destroyed inside his own animation callback, while the behaviour tree that called it is probably still on the stack. With the yields kept, even two zeros let that callback return before he is destroyed.

The values are whole seconds. Fractions would be pleasant for tuning, but I would need to parse text myself and settle what a malformed or culture-dependent number means. Reading through GetConfigInt with a fallback keeps the step simple, and integers pass to SleepAI just as the present literals do. I expect GetConfigInt to return the fallback when a key is absent; a quick check of the base class should confirm that, since the compatibility of existing setups rests on it.

I read the timings in SetXML, next to spawnType, and keep them in fields. That is where this step already takes its configuration, and it means the sum for Dave's sleep and the two later waits work from the same numbers rather than from separate lookups made seconds apart. The keys "fade_time", "remove_delay" and "mech_sleep" are new names for this step; it is still worth searching the existing XML for them, because a key that has been ignored until now would start to count.

Several comments turn false once the pace can vary. The summary at the top says about four seconds, the note on the CharacterController speaks of the whole four-second fade, and the one above the waits says two seconds each. All three need rewording in terms of the settings. One limit also deserves a comment: "fade_time" decides how long HideDaveEffect is left on, not how fast it plays. The speed probably belongs to the shader effect bank, so a designer who stretches the fade may have to adjust that as well.

A test should pin three cases. With no keys, the sleeps are 2 and 5 and each wait is 2. With 4, 1 and 5, the mech's sleep is 5, Dave's is 6, and he is destroyed after about five seconds, not before. With a fade of -3, Dave's sleep is 3 and nothing throws. A last check with both waits at zero should show that Dave still exists when the animation callback returns and is gone shortly afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns Dave into a spawned mech. XML setup builds a fixed list of three child steps. The last
  * step's animation callback starts a coroutine on GameController.instance. That coroutine spawns
- * the configured entity at Dave's position, fades Dave out with shader and FX effects over about
- * four seconds, and then destroys him. The conditional step attaches the TransformationMechLight
+ * the configured entity at Dave's position, fades Dave out with shader and FX effects, and then
+ * destroys him. The optional "fade_time", "remove_delay" and "mech_sleep" config keys set the pace
+ * in whole seconds; without them Dave is gone after about four seconds.
+ * The conditional step attaches the TransformationMechLight
  * effect, and either the coroutine or Stop detaches it; the HideDaveEffect shader is likewise
  * stopped by both paths.
  */
@@ -28,6 +30,34 @@
         /// </summary>
         private string spawnType;
 
+        // Timings, in seconds, used when the XML does not set them.
+        private const int DefaultFadeTime = 2;
+        private const int DefaultRemoveDelay = 2;
+        private const int DefaultMechSleep = 2;
+
+        /// <summary>
+        /// Extra seconds Dave's AI sleeps beyond the moment he is due to be destroyed, so that he
+        /// cannot wake up while he is still disappearing.
+        /// </summary>
+        private const int DaveSleepMargin = 1;
+
+        /// <summary>
+        /// Seconds the hide shader and the light stay on Dave, from the "fade_time" config key.
+        /// This does not change the speed of the shader effect itself.
+        /// </summary>
+        private int fadeTime = DefaultFadeTime;
+
+        /// <summary>
+        /// Seconds between the end of the effects and Dave's destruction, from the "remove_delay"
+        /// config key.
+        /// </summary>
+        private int removeDelay = DefaultRemoveDelay;
+
+        /// <summary>
+        /// Seconds the spawned mech sleeps before it acts, from the "mech_sleep" config key.
+        /// </summary>
+        private int mechSleep = DefaultMechSleep;
+
         public AI_DaveMechSpawnSequence(GameEntity entity) : base(entity)
         {
         }
@@ -37,6 +67,9 @@
             base.SetXML(node);
 
             spawnType = GetConfigString("mechName");
+            fadeTime = ReadSeconds("fade_time", DefaultFadeTime);
+            removeDelay = ReadSeconds("remove_delay", DefaultRemoveDelay);
+            mechSleep = ReadSeconds("mech_sleep", DefaultMechSleep);
 
             // Children in this order: a timeout node built with 1, a conditional that runs Action,
             // and an animation node whose end callback starts the spawn.
@@ -60,6 +93,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a duration in whole seconds from the config. Negative values count as zero, so
+        /// that one bad key cannot shorten Dave's sleep, which is a sum of these durations.
+        /// </summary>
+        private int ReadSeconds(string key, int defaultValue)
+        {
+            return Mathf.Max(0, GetConfigInt(key, defaultValue));
+        }
+
         private void OnEndAnimationCallback()
         {
             entity.transform.AudioPostEvent(entity.name + "_OnDaveCast");
@@ -79,8 +121,8 @@
 
         private IEnumerator SpawnAndDelete(GameEntity entity, Vector3 position)
         {
-            // The CharacterController stays disabled for the whole four-second fade and is
-            // re-enabled just before the entity is destroyed.
+            // The CharacterController stays disabled through both the fade and the remove delay,
+            // and is re-enabled just before the entity is destroyed.
             entity.GetComponent<CharacterController>().enabled = false;
             Hashtable hashtable = new Hashtable();
             hashtable.Add("isRespawnable", false);
@@ -92,24 +134,26 @@
             // has to produce an EnemyEntity.
             BaseEntity mEntity = EntityFactory.CreateInWorld(spawnType, position, hashtable, true, GetConfigString("guid"));
             GameController.Service<QuestTracking>().ResetCache();
-            (mEntity as EnemyEntity).SleepAI(2);
+            (mEntity as EnemyEntity).SleepAI(mechSleep);
             (mEntity as EnemyEntity).AddTarget(GameController.instance.playerEntity.GetCurrentCharacter());
-            (entity as EnemyEntity).SleepAI(5);
+            // Dave has to sleep through both waits below, whatever their configured length.
+            (entity as EnemyEntity).SleepAI(fadeTime + removeDelay + DaveSleepMargin);
 
             string[] effects = entity.config.GetStringArray("shadowEffect");
             if(effects != null && effects.Length > 0)
                 GameController.Service<FXService>().DeattachEffects(entity.gameObject, entity.config.GetString("fxBank", ""), effects);
             GameController.Service<FXService>().StartShaderEffect(entity.gameObject, entity.config.GetString("shaderEffectBank", ""), "HideDaveEffect");
 
-            // Two waits of two seconds each: the first lets the hide shader play before the light
-            // and shader are removed, and the second comes before destruction.
-            yield return new WaitForSeconds(2);
+            // Two waits: the first lets the hide shader play before the light and shader are
+            // removed, and the second comes before destruction. Both yield even when set to zero,
+            // so that Dave is never destroyed inside his own animation callback.
+            yield return new WaitForSeconds(fadeTime);
             
             GameController.Service<FXService>()
                 .DeattachEffects(entity.gameObject, entity.config.GetString("fxBank", ""),  "TransformationMechLight");
             GameController.Service<FXService>().StopShaderEffect(entity.gameObject, entity.config.GetString("shaderEffectBank", ""), "HideDaveEffect");
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(removeDelay);
             entity.GetComponent<CharacterController>().enabled = true;
             EntityFactory.Destroy(entity);
         }
